The key setup for the numbered job-tag link tables 45, 46 and 47 is written out in full three times, and nothing but the number in the names differs. The second column definition likewise repeats the first. A slip in one copy, such as a link table pointing at another number's jobs, would be easy to make and hard to spot in review. Please state the shared layout once, so the three tables cannot drift apart. The resulting schema must stay exactly as it is: same constraint names, referenced tables, column types and order, with existing callers unaffected.

The three constraint methods, AddJobTag45Constraints, AddJobTag46Constraints and AddJobTag47Constraints, all do the same job. Each adds a primary key over JobId and TagId, then a cascading foreign key from TagId to a queue-tags table, then a cascading foreign key from JobId to a jobs table. Reading the bodies side by side, I find only one thing that varies, the number, and it occurs seven times per body: once in the primary key name, twice in each foreign key name, and once in each principal table name.

That makes twenty-one places where a number has to be right, and the compiler checks none of them because they all sit inside string literals. If the 46 body named AppJobs45 as its principal table, it would compile and the migration would probably even run, since a table of that name is presumably created too. The result would be a link table whose rows hang off the wrong jobs. Nothing is wrong in the present literals, and I have checked that each body uses its own number throughout. The weakness is that the rule "every name carries the same number" is followed by hand and stated nowhere.

The column side has a smaller version of the same issue. The comment on DefineJobTagColumnsV2 says that it returns a set identical to DefineJobTagColumnsV1, with the same types, lengths and nullability, yet the body spells out the uuid, bigint and character varying(16384) columns again. The comment makes a promise that the code keeps only by coincidence of text. If someone adjusts one of the two, the comment turns false and nobody is told.

I want the layout in one private method, AddNumberedJobTagKeys, that takes the table builder and the number. It first forms the three table names, then builds the constraint names out of those. The foreign key name and its principalTable argument then come from the same local variable, so a key called after one table cannot point at another. That is the property I care about most, and simply moving the literals into parameters would not give it: a method taking three constraint names and two table names would still leave five strings per call to get wrong.

The three internal methods stay, with their names, parameters and return type, and each becomes a single call. I could instead expose the shared method and let callers pass the number, but the code that builds the tables probably refers to these methods by name, and a schema clean-up is no reason to disturb it. Keeping them also leaves the choice of number in exactly three short literals that sit directly under a method name carrying the same number, which is about as easy to review as it can get.

I pass the number as a string and not as an int. An int would format to the same digits here, but these values are fragments of identifiers and are never counted with, so a string says what they are and leaves no formatting step to think about. There is no validation of the argument either: the method is private, and its only three callers pass "45", "46" and "47".

For the columns, DefineJobTagColumnsV2 returns whatever DefineJobTagColumnsV1 returns for the same ColumnsBuilder. This is not sharing of built columns between tables. Each call runs the column definitions afresh against the builder it is handed, so two tables still get separate column operations. A third, neutral method that both versions call would work as well, but the existing comment already defines the second version in terms of the first, so delegation is the most direct way to make it true. The cost is that a change to the first now reaches the second, and I note that in the first one's comment.

Taking 45 as an example, the present primary key name is the literal PK_AppJobTag45. In the new method the link table name becomes AppJobTag45 and the key name PK_ plus that, which is the same text. The first foreign key is now FK_AppJobTag45_AppJobQueueTags45_TagId with AppJobQueueTags45 as its principal, and putting the link table, the tags table and the column suffix together yields precisely that. The second comes out as FK_AppJobTag45_AppJobs45_JobId against AppJobs45, again unchanged.

With 47 the same patterns give PK_AppJobTag47, FK_AppJobTag47_AppJobQueueTags47_TagId and FK_AppJobTag47_AppJobs47_JobId, matching the literals in that body. The principal column is Id in all six foreign keys, and all six cascade on delete, so both can be fixed in the shared method. I keep the order too: primary key, then the TagId key, then the JobId key. Order among the foreign keys hardly matters to PostgreSQL, but it does show up in a generated script, and I want such a script to come out identical.

The column lambdas need some care, because EF Core takes them as expressions and reads the selected members out of them instead of just running them. I therefore carry them over exactly as they are, including the JobTagPrimaryKey construction for the composite key. The interpolated strings are ordinary arguments evaluated before the call and never appear inside a lambda, so nothing new enters those expressions.

There is a real drawback: a search for a full constraint name such as FK_AppJobTag46_AppJobs46_JobId no longer lands here. That matters when someone starts from a database error message. I accept it because a search for JobTag46 still finds the method by way of its name, and I make the shared method's comment spell out that its patterns are the database names and must not be altered once the schema exists. The explanations of the composite key and the cascade move there as well, next to the code they describe, and the overview at the top mentions the shared method.

A test should pin down the schema and not the helper. Since InitialSchema has a public parameterless constructor, a test can create it, set the active provider to Npgsql's if the migration depends on it, read UpOperations, and pick out the create-table operations for the three link tables. For each it should assert the literal primary key name, the two foreign key names with their principal tables, the cascade action, and the three column types. The expected names should be written out in full in the test, since deriving them from the number would only repeat the logic under test.

@@ -2,7 +2,9 @@
  * Builds the PostgreSQL schema pieces for three numbered job-tag link tables (45, 46 and 47) in an
  * Entity Framework Core migration. One set of methods returns a three-column object of type uuid,
  * bigint and bounded nullable text. Another set takes a table builder typed on that object and
- * adds a composite primary key and two cascading foreign keys. Both sets are meant for EF Core's
+ * adds a composite primary key and two cascading foreign keys. The key layout is written once, in
+ * a private method that derives every constraint and table name from the table number, and the
+ * per-table methods only supply that number. Both sets are meant for EF Core's
  * CreateTable: its columns lambda yields the object, and its constraints lambda gets a
  * CreateTableBuilder whose lambdas pick JobId and TagId from that object.
  */
@@ -24,33 +26,19 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
-            /// The primary key spans JobId and TagId together, so each job can link to a given tag
-            /// at most once. Each column still repeats freely across rows.
+            /// Adds the keys of AppJobTag45, which tie it to AppJobQueueTags45 and AppJobs45.
             /// </summary>
             internal void AddJobTag45Constraints(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag45", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                // With Cascade, deleting a row in AppJobQueueTags45 deletes every link row here
-                // that points to it. The JobId key below does the same for rows in AppJobs45.
-                table.ForeignKey(
-                    name: "FK_AppJobTag45_AppJobQueueTags45_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags45",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag45_AppJobs45_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs45",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedJobTagKeys(table, "45");
             }
 
             /// <summary>
             /// Neither of the first two columns allows nulls, as both may feed the composite key.
             /// The text column accepts null and caps length at 16384 in both the PostgreSQL type
             /// and the EF metadata. Which property maps to which column is set by the JobTagColumns
-            /// type.
+            /// type. DefineJobTagColumnsV2 returns this same set, so a change here reaches its
+            /// callers too.
             /// </summary>
             internal JobTagColumns DefineJobTagColumnsV1(ColumnsBuilder table)
             {
@@ -65,19 +53,7 @@
             /// </summary>
             internal void AddJobTag46Constraints(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag46", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag46_AppJobQueueTags46_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag46_AppJobs46_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddNumberedJobTagKeys(table, "46");
             }
 
             /// <summary>
@@ -86,10 +62,7 @@
             /// </summary>
             internal JobTagColumns DefineJobTagColumnsV2(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uuid", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                return DefineJobTagColumnsV1(table);
             }
 
             /// <summary>
@@ -98,17 +71,35 @@
             /// </summary>
             internal void AddJobTag47Constraints(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag47", x => new JobTagPrimaryKey(x.JobId, x.TagId));
+                AddNumberedJobTagKeys(table, "47");
+            }
+
+            /// <summary>
+            /// Adds the primary key and both foreign keys of one numbered link table. The number
+            /// ends the name of the link table and of the two tables it points to. The name
+            /// patterns are the names in the database, so they must not change once it exists.
+            /// </summary>
+            private static void AddNumberedJobTagKeys(CreateTableBuilder<JobTagColumns> table, string number)
+            {
+                string linkTable = $"AppJobTag{number}";
+                string tagsTable = $"AppJobQueueTags{number}";
+                string jobsTable = $"AppJobs{number}";
+
+                // The key spans JobId and TagId together, so each job can link to a given tag at
+                // most once. Each column still repeats freely across rows.
+                table.PrimaryKey($"PK_{linkTable}", x => new JobTagPrimaryKey(x.JobId, x.TagId));
+                // With Cascade, deleting a row in the tags table deletes every link row here that
+                // points to it. The JobId key below does the same for rows in the jobs table.
                 table.ForeignKey(
-                    name: "FK_AppJobTag47_AppJobQueueTags47_TagId",
+                    name: $"FK_{linkTable}_{tagsTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags47",
+                    principalTable: tagsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 table.ForeignKey(
-                    name: "FK_AppJobTag47_AppJobs47_JobId",
+                    name: $"FK_{linkTable}_{jobsTable}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs47",
+                    principalTable: jobsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
